When a clash pair cannot be turned into its display name, the user sees a blank entry. A missing design node leaves no record at all, and a logged exception does not say which pair it concerns. Make both cases traceable to the pair, keeping the blank result and the existing error log.

ToString asks GraphicSpace for the design node of each entity and returns an empty string if either comes back null. That exit is silent, so a blank entry gives no hint whether the clashing side, the obstruction side or both failed to map. The catch block does pass the exception to ErrorManager, but nothing there ties it to a particular clash, and with many results the log entry alone does not point to one.

I write the extra information to the standard trace output and leave the ErrorManager.Error(err) call as it is. Wrapping the exception in a new one with a better message is tempting, but it would change what the error log receives, and I would first have to check how ErrorManager treats inner exceptions. A missing node is not an exception either, so a trace warning suits it better than an error entry. The description uses the number, clash type, extent type and the runtime type names of both entities. ClashItemManager creates its pairs with number 0, so the number alone would often not distinguish them. Two pairs with the same types and number still read alike, which I accept.

Take a pair numbered 0 whose entity types are named Pipe and Beam, where only the second has no node. Today the result is "" and nothing is recorded. Afterwards the result is still "", and a warning starts with "Clash 0", names Pipe and Beam, and ends with "clash node found, obstruction node missing". If a lookup throws instead, ErrorManager gets the same exception as before, followed by a trace error carrying the same description and the exception's message.

The description must not repeat the lookup, since it also runs after one has failed; it reads only fields and type names. List display probably calls ToString repeatedly, so a warning can recur for the same pair. A test should attach a trace listener, check which side is reported missing, and confirm that the result stays empty and no exception escapes.

@@ -120,7 +120,12 @@
                 NodeObject obj = GraphicSpace.GetElementForEntity(m_ObstructNode);
 
                 if (clash == null || obj == null)
+                {
+                    // A missing node is not an exception, so it goes to the trace output only.
+                    System.Diagnostics.Trace.TraceWarning("{0}: clash node {1}, obstruction node {2}",
+                        DescribePair(), clash == null ? "missing" : "found", obj == null ? "missing" : "found");
                     return "";
+                }
 
                 // For nodes that print as "A" and "B", this gives "A--B".
                 return String.Format("{0}--{1}", clash.ToString(), obj.ToString());
@@ -130,8 +135,19 @@
                 // Lookup failures are logged and an empty string is returned, so display code gets
                 // no exception from here.
                 ErrorManager.Error(err);
+                System.Diagnostics.Trace.TraceError("{0}: could not be named, {1}", DescribePair(), err.Message);
                 return "";
             }
         }
+
+        /// <summary>
+        /// Identifies the pair in trace messages. Does no node lookup, so it is safe to call after
+        /// one has failed. Both entities must be set.
+        /// </summary>
+        private string DescribePair()
+        {
+            return String.Format("Clash {0} ({1}, {2}) of {3} and {4}", m_Number, m_clashType, m_extType,
+                m_clashNode.GetType().Name, m_ObstructNode.GetType().Name);
+        }
     }
 }
